The polar alignment transform repeats itself along the path a frame takes to the model. Raw and single-plane frames each have their own copy of the convert, release, solve and return sequence, ordinary frames have a third ending, and the calls go through a private method that only forwards. The model also works out the frame's dimensions twice. A change to how replaced frames are handed on must be made in several places, and missing one would leak or misuse a frame. Each rule should be stated once, with no change in behaviour for callers.

ProcessFrame has three exits today. A raw frame is debayered, the input is released, the result is handed to HandleFrame and then returned. A frame with exactly one colour plane goes through the same four steps, with ChangeColorPlaneCount(3) in place of DebayerFrame. Anything else is handled and returned as it came. Only the conversion differs between the first two branches; the ownership rule is written out twice, and the handle-and-return ending three times.

That ownership rule is the part worth protecting. Whoever replaces a frame must release the one it replaces, and must pass the replacement down the chain rather than the released input. With two copies, someone who adjusts the order or adds a third kind of conversion has to remember both, and nothing in the code would point out a forgotten one.

I want to split the method along its natural seam: choosing the frame to solve, then solving it. A small private static helper, ToSolvableFrame, picks the conversion, releases the input once after converting, and returns the replacement. When no conversion applies it returns the input early, before the release. ProcessFrame is then three statements: get the solvable frame, pass it to the model, return it.

I considered having the helper return null for "no conversion needed" and letting ProcessFrame do the release. That overloads null: if a conversion ever produced null, the input would quietly be solved as though it were already suitable, whereas now a null result goes on to the handler. Comparing the returned reference with the input has a similar flaw, because a conversion that handed back the same object would no longer be followed by a release. Deciding by branch, with an early return for the untouched case, avoids both questions and keeps the release tied to the conversion having been attempted.

The order of the checks matters and I keep it. Take a raw frame whose Info reports IsRaw true and ColorPlanes 1. Under the present lines it meets the raw branch first, so DebayerFrame is called, the input is released, and the debayered frame is handled and returned; ChangeColorPlaneCount is never called. Under the new lines the if and else-if test the same conditions in the same order, so it gets the same single conversion, one release, and the same returned object.

A non-raw frame with ColorPlanes 1 goes through ChangeColorPlaneCount(3) and one release in both forms. A non-raw frame with ColorPlanes 3 reaches the last exit today and comes back as the same reference, unreleased; in the helper it takes the early return, so ProcessFrame handles and returns that same reference. The release still happens before the model sees the converted frame, so if solving throws, the input has already been released, exactly as now.

The private HandleFrame on the transform does nothing except call _model.HandleFrame with its argument. With ProcessFrame reduced to one call, its only remaining purpose would be to give TransformFrame a second hop to the same place. I would rather both entry points call the model directly: the reader sees at once where the frame goes, and there are no longer two methods of the same name to tell apart. In TransformFrame the call stays inside the using block, so the DisposableFrame is still disposed only once the model is done with it.

The other repetition is in the model's own HandleFrame. It records FrameSize from frame.Info.Width and frame.Info.Height at the start, then reads the same two values again to build the rectangle for Markup. Using FrameSize there says directly that the markup covers the recorded frame area. For a 1280 by 960 frame the rectangle is 0, 0, 1280, 960 either way. The comment above the assignment should mention this second use, so that nobody later moves the recording somewhere an active frame skips. This assumes frames probably arrive one at a time, which the shared LatestFrameStatus already seems to rely on.

I am leaving the check of Stage just before the markup alone, although an early return on AlignmentStage.None already precedes it. It looks redundant, but the stage is settable and is probably changed from the settings panel while a frame is being solved. In that situation the second check stops markup being drawn after a reset, so removing it could change what ends up on the frame.

For callers nothing moves: the transform is still constructed without arguments and still used as an IFrameProcessor, and ProcessFrame and TransformFrame keep their signatures. A test should pin the contract now held in one place: a raw frame is debayered once, released once, and the debayered object is returned; a single-plane frame likewise with a plane count of 3; a three-plane frame comes back as the same object with no release. A raw frame that also reports one plane is worth its own case, since it is the only input for which the order of the checks matters.

@@ -77,6 +77,7 @@
         public void HandleFrame(ICapturedFrame frame)
         {
             // The size is recorded even while idle, so it stays current before alignment starts.
+            // The markup of an active frame is bounded by the same size.
             FrameSize = new Size(frame.Info.Width, frame.Info.Height);
             if (Stage == AlignmentStage.None)
                 return;
@@ -112,7 +113,7 @@
                 {
                     using (var g = bmp.GetGraphics())
                     {
-                        _polarAligner.Markup(g, new Rectangle(0, 0, frame.Info.Width, frame.Info.Height), colour);
+                        _polarAligner.Markup(g, new Rectangle(0, 0, FrameSize.Width, FrameSize.Height), colour);
                     }
                 }
                 // Raised with null arguments after each active frame, once markup has been drawn.
@@ -219,27 +220,30 @@
         //--This method handles non RGB frames (bayerized CFA etc)
         public ICapturedFrame ProcessFrame(ICapturedFrame frame)
         {
+            var solvable = ToSolvableFrame(frame);
+            _model.HandleFrame(solvable);
+            return solvable;
+        }
+
+        /// <summary>
+        /// Debayers raw frames and expands single-plane frames to three planes. Any other frame is
+        /// returned as it is, without being released.
+        /// </summary>
+        private static ICapturedFrame ToSolvableFrame(ICapturedFrame frame)
+        {
+            ICapturedFrame converted;
+            // Raw is tested first, so a raw frame with a single plane is debayered, not expanded.
             if (frame.Info.IsRaw)
-            {
-                // The debayered frame replaces the raw one: the input is released and the
-                // converted frame is both processed and returned down the chain.
-                var result = frame.DebayerFrame();
-                frame.Release();
-                HandleFrame(result);
-                return result;
-            }
-            if (frame.Info.ColorPlanes == 1)
-            {
-                // Single-plane frames are expanded to three planes before solving, with the same
-                // release-and-replace handling as raw frames.
-                ICapturedFrame res = frame.ChangeColorPlaneCount(3);
-                frame.Release();
-                HandleFrame(res);
-                return res;
-            }
-            //--ELSE process normally:
-            HandleFrame(frame);
-            return frame;
+                converted = frame.DebayerFrame();
+            else if (frame.Info.ColorPlanes == 1)
+                converted = frame.ChangeColorPlaneCount(3);
+            else
+                return frame;
+
+            // The converted frame replaces the input: the input is released here, and the caller
+            // both processes the converted frame and returns it down the chain.
+            frame.Release();
+            return converted;
         }
 
         public ICapturedFrame ReGetFrame(bool withStars)
@@ -256,13 +260,8 @@
             // format arguments go unused because the model reads them from frameInfo.
             using (var dispFrame = new DisposableFrame(frameInfo, pBuffer, (uint)bufferLen))
             {
-                HandleFrame(dispFrame);
-            }
-        }
-
-        private void HandleFrame(ICapturedFrame bufferFrame)
-        {           
-            _model.HandleFrame(bufferFrame);  
+                _model.HandleFrame(dispFrame);
+            }
         }
 
         public override bool SupportsPixelFormat(PixelFormat pixelFormat)
